When progress is reported to TaskShop, a listener on updateTaskProgress only learns that something changed. It cannot tell which mission or achievement has just reached its target, so a screen that wants to show "mission complete" with the name and awards has to compare states itself. Game code should be able to subscribe to completions, separately for missions and achievements, and receive the table row of each one finished by an update, once each and after progress is saved. Goals found already met while loading saved progress stay silent. Existing subscribers, saved data and update calls keep working unchanged.

Both update methods end the same way. They walk the whole bean dictionary, set state to 1 on every bean that is at state 0 with value at or above needValue, raise updateTaskProgress if anyone listens, and save. The moment of completion is known exactly once, inside that loop, and it is thrown away there: nothing records which key moved.

The only signal that leaves the class is updateTaskProgress, whose delegate takes no arguments. It fires after every update that gets past the early return, whether or not anything was completed. A listener that cares about completions would have to keep its own copy of all states and compare them on each call. The lobby already subscribes with estimateAchievementState, so I must not alter that delegate's signature or the moment it fires.

The caller of an update cannot stand in for this either. It knows the key it passed, but the summary of updateChapterTask says that value goes to every key sharing the counter, and promotion then covers all mission beans. The in-game HUD reports "3_15" with 1, for instance. If another mission on the same counter has a lower target, that other mission is the one that finishes, and the caller has no hint of it.

Take concrete numbers. Suppose "3_14" and "3_15" share a counter standing at 9, with targets 10 and 20. A call with "3_15" and 1 brings both to 10. Under the present loop "3_14" goes to state 1, updateTaskProgress fires without arguments, the dictionary is saved, and that is all. With the new code the states and the save are identical, and missionCompleted then fires once with the row for chapter 3, id 14. The next call brings both to 11; "3_14" is at state 1, fails the state == 0 test, and nothing is announced.

For what the event carries, the bare key is the cheapest choice, but it pushes work onto every subscriber. A popup needs the name and the awards, and those live in the table rows, not in the bean. Mission rows are held in a jagged array that is not keyed by "chapter_id", so each listener would write its own search. I pass the row itself, TaskShopData for missions and TaskAchievementData for achievements. From the row a listener can still build the bean key, as the claim code for both already does.

The two row types have different fields, so I use two delegates and two events instead of one event with a kind flag and an untyped argument. A screen that only cares about achievements then never sees missions, and there is nothing to cast.

The promotion rule itself is the same in both update methods, so I move it into promoteFinishedBeans, which takes a dictionary and returns the keys it moved. The condition stays exactly state == 0 and value >= needValue. Adding a list to each of the two copies would also work, but then the rule for what counts as newly finished would sit in two places that have to agree.

Raising the event from inside the promotion loop is tempting and wrong. A mission listener may well report an achievement or another mission in response, and that runs a nested update while the outer loop is still enumerating. Later beans would also still be unpromoted when the first listener runs. Collecting the keys first and announcing afterwards avoids both, and because the list is local, a nested update has its own list and cannot repeat or lose an outer entry.

The order relative to the save matters as well. I announce last, after updateTaskProgress and after the save call. If a completion listener throws, the progress is already in PlayerPrefs, and a listener that reads saved data sees the completed state. The cost is that a listener which changes a bean has to save it itself. The claim code for achievements and missions already calls the save methods on its own, so that is an established habit.

Several rows can finish in one update. I walk the table and announce each row whose key is in the completed list, which gives table order, something a listener can rely on, whereas enumeration order of a Dictionary is not promised. A key that exists only in old saved data has no row, so it is still promoted as today but produces no announcement, since there is no name or award to hand over.

Within the walk I check the event for null before each call, not once before the loop. A listener that unsubscribes itself after its first popup could otherwise leave the event null while a second completed row is still waiting, and the next invocation would throw. Checking each time also means such a listener really gets nothing more. When no key was completed the method returns at once, so an ordinary update does not build any mission keys for comparison.

Loading is the case I deliberately leave silent. The comment there says that promotions made while loading are not saved until a later update saves. If they were announced, a player who launches and quits without progress would get the same message on every launch. The drawback is that a goal first recognised at load never gets a popup, though its state is still 1 for anything that reads it. I state this in the comment so that the difference from the update path reads as intended.

Nothing that callers do today needs to change. The signatures of updateChapterTask and updateAchievementTask stay as they are, the early return still skips everything including the new announcement, and the save call is the same one at the same point after updateTaskProgress. The events are static like updateTaskProgress, so a subscriber that is destroyed must remove its handler. The summaries of both update methods and the description at the top of the file need a mention of the extra step, or they would be incomplete.

A test should subscribe to both events and pin a few things. An update that stays below the target announces nothing; the one that reaches it announces the right row once; a further update with that key announces nothing. If "task_64" has a target of 1 and stands at 0, one call with 1 should give exactly one achievement row and no mission row. A shared counter that satisfies two targets at once should give two rows in table order. A handler that removes itself on the first of them should not cause an exception, and the saved string should already hold state 1 when the handler runs. Finally, loading progress that already meets a target should leave both handlers uncalled.

@@ -4,7 +4,9 @@
  * as JSON in PlayerPrefs. Game code reports progress through updateChapterTask and
  * updateAchievementTask. These add to or overwrite counters (often for a whole group of keys at
  * once), move beans from state 0 to 1 once value reaches needValue, raise updateTaskProgress and
- * save the dictionary again. The static query methods read the same dictionaries to count beans in
+ * save the dictionary again. Every bean moved that way is then announced with its table row
+ * through missionCompleted or achievementCompleted. The static query methods read the same
+ * dictionaries to count beans in
  * state 1 or compute the share in state 2. Start must have run before any update or query, because
  * lookups by key throw on a missing entry.
  */
@@ -51,6 +53,21 @@
 	/// saved. It is null when nobody has subscribed, hence the null checks before invoking it.
 	/// </summary>
 	public static event _FuncWithNoArgs updateTaskProgress;
+
+	public delegate void _FuncWithMission(TaskShopData data);
+	/// <summary>
+	/// Raised once for each mission that an update moves from state 0 to 1, with the mission's
+	/// table row. It comes after updateTaskProgress and after the save, so a listener that changes
+	/// a bean has to save it itself. Several missions finished by one update arrive in table order.
+	/// Promotions made while loading saved progress are not announced.
+	/// </summary>
+	public static event _FuncWithMission missionCompleted;
+
+	public delegate void _FuncWithAchievement(TaskAchievementData data);
+	/// <summary>
+	/// Achievement counterpart of missionCompleted, raised under the same rules.
+	/// </summary>
+	public static event _FuncWithAchievement achievementCompleted;
 
 	/// <summary>
 	/// Unity calls Start once before the first frame update, so tables and saved progress are ready
@@ -216,7 +233,8 @@
 		}
 		// Promotes unfinished missions that already meet their target; value 5 with needValue 5
 		// becomes state 1. These changes are not saved here and persist only when a later update
-		// saves.
+		// saves. They are not announced either: until that save, every launch would promote the
+		// same bean and report it again.
 		foreach (KeyValuePair<string, TaskBean> keyValuePair in TaskShop.taskShopMissionBeanList)
 		{
 			if (keyValuePair.Value.state == 0 && keyValuePair.Value.value >= keyValuePair.Value.needValue)
@@ -292,8 +310,9 @@
 
 	/// <summary>
 	/// Adds value to the counter of key and of every key sharing that counter, then promotes,
-	/// notifies and saves. Only the key's own state gates the call. Once it is above 0, the method
-	/// returns at once with no event and no save, even if siblings in its group are still open.
+	/// notifies, saves and announces each mission completed by the call, which may be a sibling of
+	/// key. Only the key's own state gates the call. Once it is above 0, the method returns at once
+	/// with no event and no save, even if siblings in its group are still open.
 	/// </summary>
 	public static void updateChapterTask(string key, int value = 1, bool isReset = false)
 	{
@@ -834,13 +853,7 @@
 		// Promotion runs over all mission beans of every chapter, not just the updated group. Any
 		// bean at state 0 with value >= needValue becomes 1 here. A reset never demotes, because
 		// states above 0 are untouched.
-		foreach (KeyValuePair<string, TaskBean> keyValuePair in TaskShop.taskShopMissionBeanList)
-		{
-			if (keyValuePair.Value.state == 0 && keyValuePair.Value.value >= keyValuePair.Value.needValue)
-			{
-				keyValuePair.Value.state = 1;
-			}
-		}
+		List<string> completedKeys = TaskShop.promoteFinishedBeans(TaskShop.taskShopMissionBeanList);
 		// Listeners run before the save and already see the promoted states.
 		if (TaskShop.updateTaskProgress != null)
 		{
@@ -848,6 +861,51 @@
 		}
 		// Persists progress after every update that passed the early return.
 		TaskShop.saveTaskShopBean();
+		// Last, so that a failing completion listener cannot cost the player the saved progress.
+		TaskShop.announceCompletedMissions(completedKeys);
+	}
+
+	/// <summary>
+	/// Moves every bean at state 0 whose value meets needValue to state 1 and returns the keys
+	/// moved by this call. Callers announce them only afterwards, because a listener may report
+	/// progress itself and must not do so while the dictionary is being enumerated.
+	/// </summary>
+	private static List<string> promoteFinishedBeans(Dictionary<string, TaskBean> beanList)
+	{
+		List<string> completedKeys = new List<string>();
+		foreach (KeyValuePair<string, TaskBean> keyValuePair in beanList)
+		{
+			if (keyValuePair.Value.state == 0 && keyValuePair.Value.value >= keyValuePair.Value.needValue)
+			{
+				keyValuePair.Value.state = 1;
+				completedKeys.Add(keyValuePair.Key);
+			}
+		}
+		return completedKeys;
+	}
+
+	/// <summary>
+	/// Raises missionCompleted for each table row whose key is in completedKeys, in table order. A
+	/// key known only from saved data has no row and is passed over.
+	/// </summary>
+	private static void announceCompletedMissions(List<string> completedKeys)
+	{
+		if (completedKeys.Count == 0)
+		{
+			return;
+		}
+		foreach (TaskShopData[] chapterRows in TaskShop.taskShopData)
+		{
+			foreach (TaskShopData data in chapterRows)
+			{
+				// The event is checked for every row because a listener may unsubscribe while
+				// handling an earlier one, which can leave the event null.
+				if (completedKeys.Contains(data.chapter + "_" + data.id) && TaskShop.missionCompleted != null)
+				{
+					TaskShop.missionCompleted(data);
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -924,8 +982,9 @@
 
 	/// <summary>
 	/// Achievement counterpart of updateChapterTask, with the same early return, promotion over all
-	/// beans, event and save, but no chapter check. Cases differ in how value is applied: added,
-	/// stored as the new count, or replaced by a fixed increment of 1.
+	/// beans, event, save and announcement of completed entries, but no chapter check. Cases differ
+	/// in how value is applied: added, stored as the new count, or replaced by a fixed increment
+	/// of 1.
 	/// </summary>
 	public static void updateAchievementTask(string key, int value = 1, bool isReset = false)
 	{
@@ -1210,17 +1269,31 @@
 			break;
 		}
 		// Promotion over every achievement bean, as in updateChapterTask.
-		foreach (KeyValuePair<string, TaskBean> keyValuePair in TaskShop.taskAchievementBeanList)
-		{
-			if (keyValuePair.Value.state == 0 && keyValuePair.Value.value >= keyValuePair.Value.needValue)
-			{
-				keyValuePair.Value.state = 1;
-			}
-		}
+		List<string> completedKeys = TaskShop.promoteFinishedBeans(TaskShop.taskAchievementBeanList);
 		if (TaskShop.updateTaskProgress != null)
 		{
 			TaskShop.updateTaskProgress();
 		}
 		TaskShop.saveTaskAchievementBean();
+		TaskShop.announceCompletedAchievements(completedKeys);
+	}
+
+	/// <summary>
+	/// Achievement counterpart of announceCompletedMissions, with the same table order and the same
+	/// check of the event for every row.
+	/// </summary>
+	private static void announceCompletedAchievements(List<string> completedKeys)
+	{
+		if (completedKeys.Count == 0)
+		{
+			return;
+		}
+		foreach (TaskAchievementData data in TaskShop.taskAchievementData)
+		{
+			if (completedKeys.Contains(data.key) && TaskShop.achievementCompleted != null)
+			{
+				TaskShop.achievementCompleted(data);
+			}
+		}
 	}
 }
